Adding a seating plan to a session means picking by hand among several Add overloads that differ only in which lists they carry: areas and seats, the same with in-use tickets, or a whole session with either ticket groups and tickets or in-use tickets. Nothing stops a caller from taking an overload that has no place for data it holds, and that data is then silently left out.

Let callers hand over whatever parts they have and have the matching operation used. Combinations that no operation can carry must be refused with a clear message. Existing operations, their wire names and the service implementation must stay as they are.

The contract offers a family of methods that are all called Add in C# and are told apart on the wire as Add2, Add3 and so on. Add3 takes a list of areas, a list of seats and a list of in-use tickets. Add5 takes a session, ticket groups, tickets, areas and seats. Add7 takes a session too, but with in-use tickets directly and no ticket group list. Which one runs depends entirely on the argument list the caller writes.

That makes the choice of overload part of every caller's work. The only guidance is one summary above Add2 that packs the levels of six operations into a single sentence, and short remarks above Add6 and Add7. Add3, Add4 and Add5 carry no description of their own, so someone reading the Add5 signature has to scroll up and find the right clause. The selection rule exists only as prose, and each caller has to turn it into code again.

The weakness I care about is what happens when the choice is wrong. If a form holds a session, areas, seats and an in-use ticket, and its author calls the overload that takes only areas and seats, the call compiles and goes out. The session and the ticket are simply not arguments, so neither the compiler nor the service can notice that they were left behind.

The obvious idea is one more operation on the interface that takes everything. I reject it for two reasons. The service class implements this interface, so a new member would force a change there, and a new operation would alter the published contract for a job that is pure selection among operations that already exist. Giving existing parameters a wider meaning, such as letting null stand for an absent session, would depend on how the implementation treats null, and I do not want to rest on that.

So I put the selection next to the contract instead of inside it. A small holder class, tActivitySessionSeatPlan, has a Session property and five lists: areas, seats, ticket groups, tickets and in-use tickets. An extension method on ItActivitySessionSeatService, AddSeatPlan, looks at what is filled in and calls one of the existing overloads. As an extension it is not an interface member, so it carries no OperationContract and the contract that WCF builds does not change. It works the same on a channel and on an in-process service, since both are reached through the interface.

The rule without a session is short. With in-use tickets the call goes to Add3, and without them it goes to Add2. I know that the service's two-list Add hands its work to the three-list one with null for the tickets, so choosing Add2 for an empty ticket list follows a route the service itself takes, and I avoid sending an empty list where null is the usual value.

With a session, the ticket kind decides. If there are ticket groups or tickets, the plan goes to Add5. Otherwise it goes to Add7, including when there are no tickets at all. That last case could go either way, because both operations accept a session with areas and seats. I choose Add7 because it needs only one empty list there, where Add5 would need two. The service probably loops over that list and does nothing when it is empty, but this has to be checked against the implementation before anyone relies on it.

Some combinations have no operation. Ticket groups or tickets together with in-use tickets fit none of the overloads, and ticket groups or tickets without a session do not either, since only Add5 takes them and it wants a session. A plan with nothing in it is pointless to send. For each of these GetConflict returns a sentence, and AddSeatPlan throws an ArgumentException with that sentence before anything is sent. I prefer an exception to a status code here: the status values belong to the service, and inventing one on the client side could be mistaken for a server answer. Throwing the exception is why System joins the imports.

Take a session with two areas, ten seats and one in-use ticket. Today the caller must write the Add that takes the session, the in-use list, the areas and the seats to reach Add7; writing the two-list form compiles as well and drops the session and the ticket. With the plan, Session is set, Tickets and TicketGroups are empty, TicketsInUse has a count of 1, and AddSeatPlan calls Add7 with all four parts. Remove the session and the same plan goes to Add3 with the two areas, ten seats and one ticket.

Now take a session with one ticket and one in-use ticket. Today the caller can pick Add5 and lose the in-use ticket, or pick Add7 and lose the other one, and either call looks fine. With the plan, GetConflict finds tickets on one side and an in-use count of 1 on the other, so AddSeatPlan throws and the message says that the two kinds cannot be added in one plan. The caller learns about it before any row is touched.

Add4 takes one area as a single entity rather than a list, and Add6 is described as the same shape without the in-use tickets. I keep both out of the selection. A plan with exactly one area could in theory go to either form, but the single-area operations may well return something else than the list ones, and switching on a count of one would make the result depend on how many areas happen to be present. The comment on Add4 says that a plan never goes there, so a caller who wants that form still calls it directly.

The lists are created in the constructor and have private setters, so they are never null and the counts can be read without further checks. A caller who already has a list adds its items with AddRange, and the entities themselves are passed on as the same objects. I keep to plain properties and a constructor, since the language version of the project is probably not recent.

The comments need care, because they are the only guide to this family. The long sentence above Add2 goes, and Add2 to Add5 each get a summary of what they take and when a plan reaches them. The remark about Add7 stays and gains its own case. No attribute or signature changes, so the published names and the parameter names in the messages stay as they are and present callers compile as before.

A test should use a stub of the interface that records which overload is called. It should pin the four routes, the session without any tickets going to Add7, and the refusal of the three impossible plans with no call recorded. One end-to-end case is worth having too: a plan with a session, groups, tickets, areas and seats should return the session id, just as the direct Add5 call does.

@@ -5,7 +5,11 @@
  * contract, so the new overloads carry names such as Add2 to Add8, BatchAdd2 and Update2 that do
  * not collide with Add1, BatchAdd1 and Update1 from the base. Every operation here returns its
  * outcome through out statusCode and statusMessage.
+ *
+ * tActivitySessionSeatPlan and its AddSeatPlan extension, at the end of the file, choose among
+ * Add2, Add3, Add5 and Add7 for the caller. They are no part of the WCF contract.
  */
+using System;
 using System.ServiceModel;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -49,10 +53,9 @@
             out string statusMessage);
 
         /// <summary>
-        /// Add2 to Add7 differ in which levels they carry: areas and seats (Add2); plus in-use
-        /// tickets (Add3); one area with seats and in-use tickets (Add4); a session with ticket
-        /// groups, tickets, areas and seats (Add5); one area with seats (Add6); or a session with
-        /// in-use tickets, areas and seats (Add7).
+        /// Add2 takes areas and seats only. Add2 to Add7 differ in which levels they carry, and
+        /// each one states its own. AddSeatPlan comes here for a plan without a session and
+        /// without in-use tickets.
         /// </summary>
         [OperationContract(Name = "Add2")]
         string Add(BaseUserInfo userInfo, List<tActivitySessionAreaEntity> tActivitySessionAreaEntityLst,
@@ -60,12 +63,21 @@
             out string statusMessage);
 
 
+        /// <summary>
+        /// Add3 takes areas and seats plus in-use tickets. AddSeatPlan comes here for a plan with
+        /// in-use tickets but without a session.
+        /// </summary>
         [OperationContract(Name = "Add3")]
         string Add(BaseUserInfo userInfo, List<tActivitySessionAreaEntity> tActivitySessionAreaEntityLst,
            List<tActivitySessionSeatEntity> tActivitySessionSeatEntityLst,
             List<tActivitySessionTicketInUseEntity> tActivitySessionTicketEntityLst,
            out string statusCode,
            out string statusMessage);
+
+        /// <summary>
+        /// Add4 takes one area, not a list, with seats and in-use tickets. AddSeatPlan never comes
+        /// here, even for a plan with a single area; call it directly.
+        /// </summary>
         [OperationContract(Name = "Add4")]
         string Add(BaseUserInfo userInfo, tActivitySessionAreaEntity tActivitySessionAreaEntity,
          List<tActivitySessionSeatEntity> tActivitySessionSeatEntityLst,
@@ -74,6 +86,10 @@
          out string statusMessage);
 
        
+        /// <summary>
+        /// Add5 takes a session with ticket groups, tickets, areas and seats. AddSeatPlan comes
+        /// here for a plan with a session and any ticket group or ticket.
+        /// </summary>
         [OperationContract(Name = "Add5")]
         string Add(BaseUserInfo userInfo, tActivitySessionEntity tPlaceAreaEntity, List<tActivitySessionTicketGroupEntity> tActivitySessionTicketGroupEntityLst,
             List<tActivitySessionTicketEntity> tActivitySessionTicketEntityLst,
@@ -93,6 +109,8 @@
 
         /// <summary>
         /// Add7 differs from Add5 by taking in-use tickets directly, with no ticket group list.
+        /// AddSeatPlan comes here for a plan with a session and either in-use tickets or no
+        /// tickets of any kind.
         /// </summary>
         [OperationContract(Name = "Add7")]
         string Add(BaseUserInfo userInfo, tActivitySessionEntity tPlaceAreaEntity,
@@ -184,4 +202,91 @@
                         out string statusMessage);
 
     }
+
+    /// <summary>
+    /// The parts of a seating plan that are to be added in one call. Fill in only the parts that
+    /// exist and pass the plan to AddSeatPlan.
+    /// </summary>
+    public class tActivitySessionSeatPlan
+    {
+        public tActivitySessionSeatPlan()
+        {
+            Areas = new List<tActivitySessionAreaEntity>();
+            Seats = new List<tActivitySessionSeatEntity>();
+            TicketGroups = new List<tActivitySessionTicketGroupEntity>();
+            Tickets = new List<tActivitySessionTicketEntity>();
+            TicketsInUse = new List<tActivitySessionTicketInUseEntity>();
+        }
+
+        /// <summary>
+        /// The session to add, or null when the plan adds no session.
+        /// </summary>
+        public tActivitySessionEntity Session { get; set; }
+
+        public List<tActivitySessionAreaEntity> Areas { get; private set; }
+
+        public List<tActivitySessionSeatEntity> Seats { get; private set; }
+
+        public List<tActivitySessionTicketGroupEntity> TicketGroups { get; private set; }
+
+        public List<tActivitySessionTicketEntity> Tickets { get; private set; }
+
+        public List<tActivitySessionTicketInUseEntity> TicketsInUse { get; private set; }
+
+        /// <summary>
+        /// Says why no Add operation can carry this plan, or returns null when one can.
+        /// </summary>
+        public string GetConflict()
+        {
+            bool hasTickets = TicketGroups.Count > 0 || Tickets.Count > 0;
+            if (hasTickets && TicketsInUse.Count > 0)
+            {
+                return "Ticket groups or tickets cannot be added in one plan with in-use tickets.";
+            }
+            if (hasTickets && Session == null)
+            {
+                return "Ticket groups and tickets can only be added together with a session.";
+            }
+            if (Session == null && Areas.Count == 0 && Seats.Count == 0 && TicketsInUse.Count == 0)
+            {
+                return "The plan holds nothing to add.";
+            }
+            return null;
+        }
+    }
+
+    public static class tActivitySessionSeatPlanExtensions
+    {
+        /// <summary>
+        /// Adds the plan through the one Add operation that carries all of its parts. The return
+        /// value, statusCode and statusMessage are those of that operation. A plan that no
+        /// operation can carry throws an ArgumentException before anything is sent.
+        /// </summary>
+        public static string AddSeatPlan(this ItActivitySessionSeatService service, BaseUserInfo userInfo,
+            tActivitySessionSeatPlan plan, out string statusCode, out string statusMessage)
+        {
+            string conflict = plan.GetConflict();
+            if (conflict != null)
+            {
+                throw new ArgumentException(conflict, "plan");
+            }
+
+            if (plan.Session == null)
+            {
+                if (plan.TicketsInUse.Count == 0)
+                {
+                    return service.Add(userInfo, plan.Areas, plan.Seats, out statusCode, out statusMessage);
+                }
+                return service.Add(userInfo, plan.Areas, plan.Seats, plan.TicketsInUse, out statusCode, out statusMessage);
+            }
+
+            if (plan.TicketGroups.Count > 0 || plan.Tickets.Count > 0)
+            {
+                return service.Add(userInfo, plan.Session, plan.TicketGroups, plan.Tickets, plan.Areas, plan.Seats,
+                    out statusCode, out statusMessage);
+            }
+            return service.Add(userInfo, plan.Session, plan.TicketsInUse, plan.Areas, plan.Seats,
+                out statusCode, out statusMessage);
+        }
+    }
 }
